Help screens have no way to ask the help catalogue for "the entries of this category" or to move between categories. The manager holds one flat list and a `m_currentHelpScreen` field that nothing ever changes, so every screen has to filter the list itself, track which category is open on its own, and cope with the list being null before `Start`.

The catalogue should answer per-category queries in the existing order. It should let callers open a category, close it, and step to the next or previous category that has entries. It should also notify listeners whenever the open category changes.

Today the manager builds one flat `m_ItemList` in `Start` through `InitDefaultInfos` and exposes it as a public field. Each `HelpItem` carries its `helpType`, and entries of a category sit next to each other in insertion order. There is also `m_currentHelpScreen`, which starts at `HelpScrollType.None`. Its own comment says the class only initialises it and never changes it. So the class holds the notion of a current screen but offers nothing that uses it.

The result is that every piece of UI showing help must repeat the same work. It walks `m_ItemList`, filters by `helpType`, remembers which category is open, and guards against the list still being null before the first `Start`. That is the manager's job: it owns the catalogue and already declares the category selector. The gap is in the catalogue itself, not in some generic concern.

I want three things from the manager. First, a query that returns the entries of one category in their existing order. Second, a way to open and close a category, which is what `m_currentHelpScreen` was evidently meant for. Third, next/previous stepping across categories, so a help popup can page from "How to play" through to the terms without a hard-coded sequence. A change notification ties these together, so a screen can redraw when the selection moves.

For the query, `GetItems(type)` builds a fresh list by walking `m_ItemList` and keeping the matching entries. Returning a new list rather than a view means a caller cannot disturb the catalogue by adding or removing entries. It also keeps the insertion order that the header comment promises. The method returns an empty list in two cases: when `m_ItemList` is null, which is the window before `Start`, and when the type is `None`. That way callers never need their own null check. `GetItemCount` and a `CurrentItems` property are thin layers over it.

I compute results on each call instead of caching per-category lists. `InitDefaultInfos` replaces `m_ItemList` wholesale, and its comment already anticipates a rebuild after a language switch. A cache would go stale at exactly that moment. With the list at about thirty entries, filtering on demand costs nothing worth saving.

Opening a screen goes through `ShowHelpScreen(type)`. Passing `None` is treated as a close and returns true. A category with no entries is refused: the method returns false and leaves the current screen untouched, so a caller cannot land on an empty page. Before `Start` has run every category counts as empty, so `ShowHelpScreen` returns false there too. That is honest, because there is nothing to show yet. `CloseHelpScreen` sets the selection back to `None`.

Both routes go through one private setter. It returns early when the value does not change, and otherwise assigns `m_currentHelpScreen` and raises `OnHelpScreenChanged` with the new value. Keeping the assignment in one place guarantees the event fires exactly once per real change and never for a no-op.

I use a plain C# event of `Action<HelpScrollType>`, which needs `using System;` next to the existing `UnityEngine` and `System.Collections.Generic` imports. I considered a UnityEvent for inspector wiring. However, the manager is created in code by the launcher scene as a persistent singleton, so listeners will subscribe from code anyway. A plain event keeps the dependency small. The file uses no `Object` or `Random`, so the extra import causes no name clash.

Stepping uses the enum itself as the order. `None` is declared last, so `(int)HelpScrollType.None` equals the number of real categories, which is five. `StepHelpScreen(direction)` moves from the current index in steps of plus or minus one, wrapping modulo five, for at most five steps. It stops at the first category whose count is above zero. I rely on `None` staying last and say so in a comment, because reordering the enum would silently change the cycle.

Two examples. With the catalogue built and `m_currentHelpScreen` at `None`, the current code offers no way to move forward at all. With `ShowNextHelpScreen` the start index is set to 4, and step one gives index 0, `HowToPlay`, which has entries. The selection becomes `HowToPlay` and the event fires with it. From `PowerUps` (index 3), the next step gives index 4, `TermsAndConditions`. It holds one entry, so it is chosen; one more step wraps to 0, `HowToPlay`. Going backwards from `None`, the start index is 0 and step one gives ((0 − 1) % 5 + 5) % 5 = 4, so the first screen reached is the terms. The double modulo matters here, because C#'s `%` keeps the sign of the dividend and −1 % 5 is −1.

Edge cases follow from the loop. If only the current category has entries, the fifth step lands back on it; the setter sees no change, so no event fires, and the method still returns true. If the list is null, nothing has entries, so the method returns false and the selection stays as it was. Steps always skip `None`, because the modulus excludes index 5. `GetItems` also filters `None` out explicitly, so a stray item tagged `None` could never be shown.

Nothing existing changes shape. `m_ItemList` stays a public field with the same entries in the same order. `m_currentHelpScreen` still starts at `None`, and the enum values and their order are untouched, so code that counts entries per enum value still gets 3, 5, 15, 9, 1 and 0. `InitDefaultInfos` still runs from `Start`. Its comment gains a note that a rebuild keeps the open category while `CurrentItems` reflects the new list; that holds because the query reads `m_ItemList` afresh. I also update the comment on `m_currentHelpScreen`, since "never changes it" becomes false, and the header comment gets a sentence on the new queries and the change event.

Tests should check several things. `GetItems(HowToPlay)` should return three entries whose first has the texture "Help_LinkingBlocks". `GetItems(None)` should be empty. `ShowHelpScreen` should return false on a category with no entries and leave the selection unchanged. `ShowNextHelpScreen` from `None` should land on `HowToPlay`, and `ShowPreviousHelpScreen` from `None` on `TermsAndConditions`. Stepping forward five times from `HowToPlay` should come back to it. The change event should fire once per actual change and not when opening the category that is already open.

@@ -3,8 +3,11 @@
  * Awake claims the static instance and keeps the object across scene loads. Start then fills
  * m_ItemList, so the list is null until that first Start has run. Each entry pairs an optional
  * texture name with localized title and body text and a HelpScrollType that groups it. Entries are
- * kept in insertion order within the list.
+ * kept in insertion order within the list. Callers can read the entries of one HelpScrollType
+ * through GetItems, and open, close or step through help screens; m_currentHelpScreen tracks the
+ * open one and OnHelpScreenChanged reports each change.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,9 +16,14 @@
 	//Fields
 	public List<HelpItem> m_ItemList;
 	/// <summary>
-	/// Category selector that starts at None; this class only initializes it and never changes it.
+	/// Category of the help screen that is open, or None when no help screen is open. It starts at
+	/// None and is changed only through ShowHelpScreen, CloseHelpScreen and the next/previous steps.
 	/// </summary>
 	public HelpScrollType m_currentHelpScreen = HelpScrollType.None;
+	/// <summary>
+	/// Raised with the new category each time m_currentHelpScreen changes, including None on close.
+	/// </summary>
+	public event Action<HelpScrollType> OnHelpScreenChanged;
 
 	//Enums :)
 	public enum HelpScrollType {HowToPlay, PlayCenter, Creation, PowerUps, TermsAndConditions, None}
@@ -28,6 +36,36 @@
 	public static HelpManager Instance
 	{
 		get {return m_Instance;}
+	}
+	
+	/// <summary>
+	/// Returns the entries of the given category in insertion order. The result is a new list, and
+	/// it is empty for None or while m_ItemList has not been filled yet.
+	/// </summary>
+	public List<HelpItem> GetItems(HelpScrollType type)
+	{
+		List<HelpItem> items = new List<HelpItem>();
+		if(m_ItemList == null || type == HelpScrollType.None)
+			return items;
+		foreach(HelpItem item in m_ItemList)
+		{
+			if(item.helpType == type)
+				items.Add(item);
+		}
+		return items;
+	}
+	
+	public int GetItemCount(HelpScrollType type)
+	{
+		return GetItems(type).Count;
+	}
+	
+	/// <summary>
+	/// Entries of the open help screen; empty when no screen is open.
+	/// </summary>
+	public List<HelpItem> CurrentItems
+	{
+		get {return GetItems(m_currentHelpScreen);}
 	}
 	
 	/// <summary>
@@ -48,6 +86,37 @@
 		m_Instance = null;
 	}
 	
+	/// <summary>
+	/// Opens the given category. Returns false and leaves the current screen as it is when the
+	/// category has no entries; None is handled as a close.
+	/// </summary>
+	public bool ShowHelpScreen(HelpScrollType type)
+	{
+		if(type == HelpScrollType.None)
+		{
+			CloseHelpScreen();
+			return true;
+		}
+		if(GetItemCount(type) == 0)
+			return false;
+		SetHelpScreen(type);
+		return true;
+	}
+	
+	public void CloseHelpScreen()
+	{
+		SetHelpScreen(HelpScrollType.None);
+	}
+	
+	private void SetHelpScreen(HelpScrollType type)
+	{
+		if(m_currentHelpScreen == type)
+			return;
+		m_currentHelpScreen = type;
+		if(OnHelpScreenChanged != null)
+			OnHelpScreenChanged(type);
+	}
+	
 	void Start () 
 	{
 		// Because this runs in Start, the language lookups happen after the Awake calls of objects
@@ -58,7 +127,8 @@
 	/// <summary>
 	/// Each call replaces m_ItemList with a new list. Texture names are stored as plain strings,
 	/// but titles and bodies are looked up by language key while the list is built, so a later
-	/// language switch needs the list to be rebuilt.
+	/// language switch needs the list to be rebuilt. A rebuild keeps the open help screen, and
+	/// CurrentItems then returns the rebuilt entries.
 	/// </summary>
 	private void InitDefaultInfos()
 	{
@@ -101,6 +171,44 @@
 	}
 	
 	/// <summary>
+	/// Opens the next category that has entries, in enum order, wrapping past the last one.
+	/// Returns false when no category has entries.
+	/// </summary>
+	public bool ShowNextHelpScreen()
+	{
+		return StepHelpScreen(1);
+	}
+	
+	/// <summary>
+	/// Opens the previous category that has entries, in enum order, wrapping past the first one.
+	/// Returns false when no category has entries.
+	/// </summary>
+	public bool ShowPreviousHelpScreen()
+	{
+		return StepHelpScreen(-1);
+	}
+	
+	private bool StepHelpScreen(int direction)
+	{
+		// None is declared last, so its value is the number of real categories.
+		int count = (int)HelpScrollType.None;
+		int start = (int)m_currentHelpScreen;
+		if(m_currentHelpScreen == HelpScrollType.None)
+			start = direction > 0 ? count - 1 : 0;
+		for(int step = 1; step <= count; step++)
+		{
+			int index = ((start + direction * step) % count + count) % count;
+			HelpScrollType type = (HelpScrollType)index;
+			if(GetItemCount(type) > 0)
+			{
+				SetHelpScreen(type);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Data record for one help entry. The constructor arguments map in order to texture, title,
 	/// helpType and info.
 	/// </summary>
